Once accounts are added or removed through the NNTP account manager, there is no way to throw those unsaved changes away. The shared manager is read from disk only once, on first use, and later requests return the same in-memory state. A settings dialog that offers Cancel, or code that knows the accounts file has just been rewritten, cannot get back to what is on disk without restarting. Callers need a way to tell the manager to discard its current state and reread the accounts file. Account lists they already hold should stay usable and show the reloaded accounts.

Today the manager holds its accounts in the `_nntpAccounts` hashtable. `AddAccount` and `RemoveAccount` change only that table, and `Store` writes it out through `SerializeHelper.Store`. `GetInstance` fills `_instance` once from `SerializeHelper.Load` and returns the same object from then on, so the file is never reread. Because the constructor is private and `FromXml` is really a serialization hook, no caller has a supported way to go back to the saved state. Anything changed in memory stays changed until the process ends or someone calls `Store`.

The need follows from that. A user edits accounts in a dialog and presses Cancel, or some other part of the program replaces the accounts file, and the manager should forget its in-memory edits and show what is on disk again. Undoing each add or remove by hand is fragile. The manager is the only thing that knows both the file name and the table.

I want a public `Reload` method on the manager. I also want a private static `LoadFromFile` helper that holds the logic now written inline in `GetInstance`: call `SerializeHelper.Load` with a fresh manager and fall back to an empty manager when that returns null. `GetInstance` then calls the helper, so first load and reload read the file the same way and both end up with an empty manager when loading yields null.

One alternative the code itself suggests is to reset `_instance` to null and let the next `GetInstance` call reload. I reject it. Every caller that kept the old manager reference would go on seeing the stale object, and a second live manager could then write a different set of accounts on `Store`. Another alternative is to call `FromXml` on the existing instance with a freshly loaded document. But `FromXml` assigns a brand new hashtable. That would break the promise in the comment on `GetAllAccounts`, which says its returned value collection follows later changes, because a collection taken earlier would go on pointing at the old table.

So `Reload` loads into a separate manager first, then clears its own `_nntpAccounts` and refills the same hashtable from the loaded one. Refilling the existing table keeps earlier `GetAllAccounts` results live. Loading before clearing matters too. If loading throws, for example because `FromXml` meets two entries with the same ID and `Hashtable.Add` throws, the exception probably comes out of `SerializeHelper.Load` before anything is cleared, and the manager keeps its current accounts rather than ending up half emptied. Refilling with `Add` cannot throw on duplicates, because the loaded table already has unique keys and the target was just cleared.

An example. Say "news-1" was added and stored, then "news-2" was added without a `Store`. Today `GetAllAccounts` yields two accounts and stays that way, and `GetAccountByID("news-2")` keeps returning the account. After `Reload`, the collection gives one account, `GetAccountByID("news-1")` returns an account whose `AccountID` is "news-1", and `GetAccountByID("news-2")` returns null. A value collection fetched before the call shows that single account as well. A second case: if nothing was ever stored in the current `NntpDataFilesPath` directory, loading probably returns null, as the existing fallback in `GetInstance` suggests. `Reload` then leaves the manager empty, the same state `GetInstance` produces on a first run.

Some edge cases need stating. `Reload` builds the file name from `NntpDataFilesPath` as it is at call time, because `NntpAccountsFileName` is a computed property. If a caller has changed the path since the first load, the reload reads the new directory, and a later `Store` writes there too. That is consistent with how `Store` already behaves. The reloaded accounts are new `NntpAccount` objects from `NntpAccount.FromXml`. A caller holding a reference to an old account object keeps a detached copy, and passing it to `RemoveAccount` still works because removal is by `AccountID`.

Nothing else in the file has to change in behaviour. `GetInstance` still returns the same object on later calls and still falls back to an empty manager when loading returns null. `AddAccount` still throws on duplicates. `FromXml` keeps its current semantics, because the serializer depends on it. The comments need updating. The header should say that `Reload` discards changes that `Store` has not yet written. The `GetAllAccounts` comment should say that reloads also show through the returned collection. The `GetInstance` comment should point to `Reload` as the way to reread the file.

A test should pin several things down. It should store one account, add a second one without storing, call `Reload`, and check that `GetAccountByID` finds only the stored one. It should check that a collection obtained from `GetAllAccounts` before the reload reports one element afterwards. It should call `Reload` on a fresh directory with no stored file and assert that `GetAllAccounts` is empty. It should also check that `GetInstance` still returns the same object after a reload.

@@ -3,7 +3,8 @@
  * NntpDataFilesPath through SerializeHelper. GetInstance lazily loads one shared instance on first
  * call and falls back to an empty manager if loading returns null. NntpDataFilesPath must be set
  * before that first call, because the file name is built from it. Changes made with AddAccount or
- * RemoveAccount reach disk only when Store is called.
+ * RemoveAccount reach disk only when Store is called; Reload throws away changes that were not
+ * stored and rereads the file into the same instance.
  */
 using System.IO;
 
@@ -30,6 +31,23 @@
 		public void Store()
 		{
 			SerializeHelper.Store( NntpAccountsFileName, this );
+		}
+
+		/// <summary>
+		/// Discards changes made since the last Store and rereads the accounts from
+		/// NntpAccountsFileName. The file is loaded before anything is cleared, so a failing load
+		/// leaves the current accounts untouched. The existing hashtable is refilled, so collections
+		/// already returned by GetAllAccounts show the reloaded accounts. If loading returns null the
+		/// manager ends up empty.
+		/// </summary>
+		public void Reload()
+		{
+			NntpAccountManager loaded = LoadFromFile();
+			_nntpAccounts.Clear();
+			foreach( NntpAccount nntpAccount in loaded._nntpAccounts.Values )
+			{
+				_nntpAccounts.Add( nntpAccount.AccountID, nntpAccount );
+			}
 		}
 
 		#region IXmlSerialize Members
@@ -72,7 +90,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the hashtable's own value collection, so later adds or removes show through it.
+		/// Returns the hashtable's own value collection, so later adds, removes and reloads show
+		/// through it.
 		/// </summary>
 		public ICollection GetAllAccounts()
 		{
@@ -93,17 +112,27 @@
 		#endregion
 		private static NntpAccountManager _instance = null;
 		/// <summary>
-		/// Later calls return the same object without rereading the file.
+		/// Later calls return the same object without rereading the file; call Reload on it to
+		/// reread the file.
 		/// </summary>
 		public static NntpAccountManager GetInstance()
 		{
 			if( _instance == null )
 			{
-				_instance = (NntpAccountManager)SerializeHelper.Load( NntpAccountsFileName, new NntpAccountManager() );
-				if( _instance == null )
-					_instance = new NntpAccountManager();
+				_instance = LoadFromFile();
 			}
 			return _instance;
 		}
+
+		/// <summary>
+		/// Loads a manager from NntpAccountsFileName, or returns an empty one if loading returns null.
+		/// </summary>
+		private static NntpAccountManager LoadFromFile()
+		{
+			NntpAccountManager loaded = (NntpAccountManager)SerializeHelper.Load( NntpAccountsFileName, new NntpAccountManager() );
+			if( loaded == null )
+				loaded = new NntpAccountManager();
+			return loaded;
+		}
 	}
 }
